Callbacks handed to a sharee only work while managed code still references the delegate. Today every caller of RegisterCallback must arrange that itself, typically by storing each delegate in a field. If a caller forgets, nothing fails at registration, but native code may later call a function pointer whose delegate has been collected.

Let callers ask, when registering, for the callback to be kept alive on their behalf for as long as that sharee exists, and have it let go once the sharee is freed. Existing registration calls and Free must keep their signatures and results.

RegisterCallback is a bare extern today. The marshaller turns the Delegate argument into a function pointer, native code stores that pointer, and the managed side remembers nothing. The comment on the first delegate type says so plainly: the GC cannot see the native copy, so the caller has to hold the reference. The obligation is documented, but nothing here helps anyone meet it.

The trouble is how the mistake shows itself. Suppose a caller passes a freshly constructed OnUpdateCallback for a sharee at 0x1000 and stores it nowhere. Under the present lines the call returns true, and the delegate is unreachable as soon as the method returns. The next collection may take it, and a later update then goes through a dead function pointer. That is usually a process crash, with no exception that points back to the registration. With the new option the same call also returns true, but the delegate sits in a table under 0x1000 and survives any number of collections.

The lifetime callers want is nearly always the sharee's own, and this class binds both ends of it: registration and Free. So I put the bookkeeping here. I add an overload of RegisterCallback with a fifth parameter, keepAlive. It forwards to the existing extern and, when the flag is true and registration succeeds, records the delegate against the sharee pointer. Free then drops whatever is recorded for that pointer.

I considered making the four-argument RegisterCallback root its delegate always. That would rescue careless callers without any work on their side, but it would also silently lengthen the life of every delegate, and of everything it captures, for code that already manages this itself. An explicit flag leaves that choice with the caller, and the existing extern stays exactly as it is. A GCHandle per delegate would also work, but it needs the same table to find the handles again at Free, so a plain list of references is simpler.

Free has to become a managed method, because an extern cannot do anything after the native call. The native binding stays under the same entry point, NowSharee_Free, as a private extern, and the public Free keeps its name, its parameter and its int result, which it passes back unchanged. Source that calls Free compiles as before. For a sharee with nothing recorded, the lookup finds no entry and the native call runs just as it does now.

The order inside Free matters. Native teardown may well invoke callbacks, for example the one for termination, so the delegates must outlive the native call. Yet clearing the table entry after that call is wrong too: once the memory is released, another thread can create a sharee at the same address and register on it, and a late removal would throw away the newcomer's callbacks. So I take the list out first, hold it in a local, make the native call, and finish with GC.KeepAlive on that local. Without the KeepAlive the JIT is free to treat the local as dead before the native call finishes.

In the new overload I record the delegate only after the extern returns true. There is no gap in which it can be collected, because the parameter is still used after the call and is therefore still live. Recording first would leave an entry behind whenever registration is refused, and a refused registration on a zero pointer would probably stay in the table for good, since nobody frees a zero sharee. I read false as meaning that native code has not stored the pointer, which is the natural reading of a bool result but should be checked against the library.

A null delegate can reach this method if a caller uses it to clear a registration. The extern receives it as it does today, and I simply record nothing for it. Registering twice under the same name is less obvious. I could key by name and replace the earlier delegate, but that assumes native code forgets the first pointer. Keeping every delegate until Free is safe either way, and the cost is a few extra references on one sharee.

Callers may register and free on different threads, so both helpers lock the table. The lock covers only the dictionary and list operations and is never held across a native call. Otherwise a callback raised during Free that waits on another thread, while that thread is registering something, could deadlock.

Two limits remain. If a callback registers something with keepAlive while its own sharee is being freed, a new entry appears after the old one is taken and stays until a sharee at that address is freed; that is a small leak, not a dangling pointer. And Free lets the callbacks go whatever int the native side returns, since nothing here says which values mean failure. If the library can refuse to free a sharee and go on calling back, that would need another look.

Three comments need attention. The class summary says the class holds no state and that every member is a delegate type or an extern, and both claims stop being true, so I rewrite it to name the exceptions. The file header gains a sentence about the kept callbacks, and the warning about delegate lifetime now points to the overload as one way to satisfy it. The warning itself still holds for the four-argument form. The table needs System.Collections.Generic, so that import joins the others.

A test should pin down the lifetime rather than the storage. Register a delegate with keepAlive true from a non-inlined helper, keep only a WeakReference, force a full collection and expect the target to be alive; then call Free, collect again and expect it to be gone. For example, two callbacks on sharee A and one on sharee B should leave B's alive after A is freed. A companion case with keepAlive false should show that this class holds no reference after registration.

@@ -5,16 +5,20 @@
  * and instances of them are handed to RegisterCallback, which the marshaller turns into function
  * pointers. The pointer returned by New is what the sharee parameter of the connect, input, state
  * and teardown functions receives. A few timer, transport and application helpers from the same
- * library are bound here too.
+ * library are bound here too. The only managed state is the set of callbacks that callers ask to
+ * have kept alive, which Free lets go.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tie.Wayk
 {
     /// <summary>
-    /// Holds no state. Every member is either a callback delegate type or an extern bound to
-    /// libDaldevelWayk with the Cdecl convention, so the stack layout matches the native exports.
+    /// Members are callback delegate types and externs bound to libDaldevelWayk with the Cdecl
+    /// convention, so the stack layout matches the native exports. The exceptions are Free and the
+    /// RegisterCallback overload with keepAlive, which wrap externs, and the private table of kept
+    /// callbacks behind those two.
     /// </summary>
     public static class NativeNowSharee
     {
@@ -22,7 +26,8 @@
         /// Cdecl on the delegate makes the generated function pointer match what the native side
         /// calls. The GC cannot see the native copy of such a pointer, so any delegate passed to
         /// RegisterCallback must stay referenced in managed code for as long as native code may
-        /// invoke it.
+        /// invoke it. The RegisterCallback overload with keepAlive can hold that reference until
+        /// the sharee is freed.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int OnAssociateInfoCallback(IntPtr ctx, IntPtr sharee, IntPtr info);
@@ -83,7 +88,20 @@
         public static extern int ConnectUrl(IntPtr sharee, string url, int timeout, IntPtr handle);
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowSharee_Free", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int Free(IntPtr sharee);
+        private static extern int FreeNative(IntPtr sharee);
+
+        /// <summary>
+        /// Frees the native sharee and lets go of the callbacks kept for it. They leave the table
+        /// before the native call, because a new sharee may get the same address once that call
+        /// returns, but stay referenced here until it has returned.
+        /// </summary>
+        public static int Free(IntPtr sharee)
+        {
+            List<Delegate> callbacks = TakeKeptCallbacks(sharee);
+            int result = FreeNative(sharee);
+            GC.KeepAlive(callbacks);
+            return result;
+        }
 
         /// <summary>
         /// handles is a raw pointer, so the caller owns the buffer and must size it for whatever
@@ -117,6 +135,23 @@
         /// </summary>
         [DllImport("libDaldevelWayk", EntryPoint = "NowSharee_RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool RegisterCallback(IntPtr sharee, string name, Delegate function, IntPtr param);
+
+        /// <summary>
+        /// Registers like the overload without keepAlive. When keepAlive is true and registration
+        /// succeeds, the delegate also stays referenced until Free is called for the sharee, so the
+        /// caller does not have to store it.
+        /// </summary>
+        public static bool RegisterCallback(IntPtr sharee, string name, Delegate function, IntPtr param, bool keepAlive)
+        {
+            bool registered = RegisterCallback(sharee, name, function, param);
+
+            if (registered && keepAlive && function != null)
+            {
+                KeepCallback(sharee, function);
+            }
+
+            return registered;
+        }
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowSharee_SendAssociateRequest", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SendAssociateRequest(IntPtr sharee, UInt16 flag, uint sessionId);
@@ -207,5 +242,40 @@
         /// </summary>
         [DllImport("libDaldevelWayk", EntryPoint = "NowSharee_SendActionEvent", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SendActionEvent(IntPtr iface, byte flags, UInt16 code);
+
+        /// <summary>
+        /// Delegates registered with keepAlive, by sharee. Access it only under a lock on the table
+        /// itself, and never hold that lock across a native call.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<Delegate>> keptCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+        private static void KeepCallback(IntPtr sharee, Delegate function)
+        {
+            lock (keptCallbacks)
+            {
+                List<Delegate> callbacks;
+                if (!keptCallbacks.TryGetValue(sharee, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    keptCallbacks.Add(sharee, callbacks);
+                }
+
+                callbacks.Add(function);
+            }
+        }
+
+        private static List<Delegate> TakeKeptCallbacks(IntPtr sharee)
+        {
+            lock (keptCallbacks)
+            {
+                List<Delegate> callbacks;
+                if (keptCallbacks.TryGetValue(sharee, out callbacks))
+                {
+                    keptCallbacks.Remove(sharee);
+                }
+
+                return callbacks;
+            }
+        }
     }
 }
